A Repository choice can stand for more than one folder, but the file only ever hands back one. The current-user and local-machine hives can hold several "Repository" values, and the plural readers return them all. Yet resolving a choice to existing folders uses only the single value. So a caller that wants every usable content folder has to re-read the registry and test each folder on disk itself. We want a way to get every existing folder behind a choice, and every folder across several choices in a chosen order. The single-folder answer must not change.

Today the file has two families of registry readers. CurrentUserPath and LocalMachinePath read one "Repository" value through RegistryManager.GetRegistryKey. CurrentUserPaths and LocalMachinePaths read every "Repository" value through RegistryManager.RepositoryValues and drop case-insensitive duplicates. EngineContentPath is the one place that turns a Repository choice into a folder that is known to exist, and it only knows the singular readers. For CurrentUser it tests Directory.Exists on CurrentUserPath and returns that path or string.Empty. LocalMachine does the same with LocalMachinePath. So the plural values never go through the existence rule this file owns.

The effect shows in how the plural readers get used. Callers loop over CurrentUserPaths and LocalMachinePaths directly, and those arrays are not filtered by existence at all. A caller that wants "every content folder for this shopper type that is actually there" has to rebuild the rule that EngineContentPath already states: skip empties, test the disk, keep the first spelling of a duplicate. That logic belongs next to EngineContentPath, not in each caller.

What I want is a plural counterpart that takes the same arguments as EngineContentPath and returns a string array. The array is never null and holds only folders that exist. The file's convention is that the singular answer is an empty string rather than null. The plural answer gets the matching convention: an empty array means nothing was found. A second entry point on ShopperType walks a caller-given list of Repository values in order and joins their folders. This makes the usual "search user, then machine, then the rest" question a single call.

For CurrentUser, the plural result starts with the single CurrentUserPath value and then appends every value from CurrentUserPaths. That order guarantees one useful property. Whenever EngineContentPath returns a non-empty folder for a choice, it is also the first element of the plural result. The singular value probably also appears among the RepositoryValues, but putting it first means I do not depend on how RegistryManager orders them. Empty entries are dropped before Distinct with StringComparer.OrdinalIgnoreCase, so "C:\Repo" and "c:\repo" collapse to the first one seen. After that, each remaining entry is tested with Directory.Exists. LocalMachine follows the same shape with LocalMachinePath and LocalMachinePaths.

Every other choice yields at most one folder, so the plural method just wraps EngineContentPath. LocalAppData and RoamingAppData go through DirectoryHelper.VerifyPath with one base folder. PriorityFolder goes through FindHighestFolder, which returns one folder. Custom is a single customPath. In those cases the result is a one-element array when the singular answer is non-empty and an empty array otherwise. I considered having PriorityFolder list more than the highest folder, but the only call this file makes on the folder manager is FindHighestFolder, and I will not guess at others.

customPath keeps exactly the meaning EngineContentPath gives it. PriorityFolder appends it and Custom uses it whole. CurrentUser and LocalMachine ignore it in both the singular and plural forms, and the existing doc comment already says every other case ignores it. The cross-repository method passes one customPath to every choice in the list, and I will say so in its comment. If a caller needs different suffixes per choice, it can call the per-choice method itself.

To keep the singular and plural paths from drifting apart, I pull the existence rule into two small private helpers. One returns a path unchanged when it is a non-empty, existing folder and string.Empty otherwise. The other filters a sequence of candidates. The CurrentUser, LocalMachine and Custom cases of EngineContentPath then all use the first helper. The PriorityFolder body moves into its own private method, and its worked comment about "D:\Content" plus "Slides" moves with it.

This also removes an awkwardness that the file itself points out. The CurrentUser case carries a comment saying the registry is read twice, once for the test and once for the return value, and the LocalMachine case does the same without saying so. Routing both through the helper reads each value once. That comment becomes false and goes away. In practice the result is identical, unless the registry changed between the two reads, which the old code never handled anyway.

I check that the singular behaviour stays the same case by case. Custom used a nested conditional: a non-empty customPath that exists is returned, and everything else gives string.Empty. The helper checks string.IsNullOrEmpty and then Directory.Exists, which is the same truth table. Directory.Exists returns false for null and empty input, so the extra emptiness check only saves a call. For PriorityFolder, an empty highest folder still returns string.Empty before any joining. The join still uses a literal backslash rather than Path.Combine. Path.Combine would discard the base when customPath is rooted, and callers may rely on the present string concatenation. The default branch still returns string.Empty, so choices the switch does not name behave as before in both forms.

An example, with the current-user hive holding a single value of "C:\Repo" and a second "Repository" value of "D:\Shared", both of which exist. Today EngineContentPath for CurrentUser gives "C:\Repo". D:\Shared is reachable only through CurrentUserPaths, and nothing there checks that it exists. With the new method, the same call in plural form gives an array of "C:\Repo" then "D:\Shared". Now delete C:\Repo from disk. The singular call gives string.Empty exactly as before, and the plural call gives only "D:\Shared". A caller no longer loses a valid folder just because the preferred one vanished.

A second example for the cross-repository walk. Suppose the order is CurrentUser then LocalMachine, and the machine hive also points at "c:\repo" while C:\Repo exists. The joined result holds "C:\Repo" once, at its first position. The machine's spelling is dropped because the join applies the same OrdinalIgnoreCase Distinct. An empty or null search order gives an empty array rather than an exception, which matches the "never null, test Length" convention. Each per-choice array has already been filtered by existence, so the join does not test the disk again.

Callers need nothing from this. All the public names and signatures they call today stay as they are: CurrentUserPaths, LocalMachinePaths, CurrentUserApi, LocalMachineApi and EngineContentPath with its optional customPath. The new plural method is an extension on Repository and the cross-repository one is an extension on ShopperType under a different name. A call written against the old surface cannot bind to them by accident. The Predefined* choices that callers pass fall into the default branch today and still do. In plural form they give an empty array, matching their empty-string singular answer.

I update the file's header comment to describe the two new entry points and the array convention. I extend EngineContentPath's doc comment to say it yields at most one folder and to point at the plural form. No other comment in the file becomes false.

A test should fix these behaviours. For every choice, the first element of the plural result equals the singular result whenever that result is non-empty, and the plural result is empty exactly when no candidate exists. Duplicate registry values that differ only by case appear once, in first-seen order. A missing preferred registry folder leaves the other existing ones in the plural result. For Custom with a missing path, the singular form returns string.Empty and the plural form returns an empty array. The cross-repository walk keeps the caller's order and drops a folder already returned by an earlier choice.

@@ -4,6 +4,9 @@
  * ValroTorKey and ValroTorLocalMachineKey extensions. EngineContentPath then maps each Repository
  * choice to one folder. It returns that folder only if it exists on disk and an empty string
  * otherwise, so callers test the result with string.IsNullOrEmpty rather than for null.
+ * EngineContentPaths answers the same question for every folder a choice stands for, and
+ * AllEngineContentPaths gathers those folders across several choices in a given order. Both
+ * return arrays that are never null and hold only existing folders, so callers test Length.
  */
 using System;
 using System.IO;
@@ -141,38 +144,102 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when it names a folder that exists, and an empty string
+        /// otherwise, so each candidate is read once and tested once.
+        /// </summary>
+        private static string ExistingOrEmpty(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path) ? path : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps, in first-seen order, the candidates that name existing folders. Empty entries are
+        /// skipped and case-insensitive duplicates collapse to whichever comes first.
+        /// </summary>
+        private static string[] ExistingDistinct(System.Collections.Generic.IEnumerable<string> candidates)
+        {
+            return candidates
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => Directory.Exists(path))
+                .ToArray();
+        }
+
+        /// <summary>
         /// customPath is used only by PriorityFolder, where it is appended, and by Custom, where it
-        /// is the whole path. All other cases ignore it.
+        /// is the whole path. All other cases ignore it. At most one folder is returned; use
+        /// EngineContentPaths to get every existing folder a repository stands for.
         /// </summary>
         public static string EngineContentPath(this Repository repository, ShopperType shopperType, string customPath = null)
         {
             switch (repository)
             {
                 case Repository.CurrentUser:
-                    // The registry is read twice here, once for the existence test and once for
-                    // the returned value.
-                    return Directory.Exists(CurrentUserPath(shopperType)) ? CurrentUserPath(shopperType) : string.Empty;
+                    return ExistingOrEmpty(CurrentUserPath(shopperType));
                 case Repository.LocalAppData:
                     return DirectoryHelper.VerifyPath(DirectoryHelper.LocalApplicationDataPath, shopperType.Engine(), false);
                 case Repository.RoamingAppData:
                     return DirectoryHelper.VerifyPath(DirectoryHelper.RoamingApplicationDataPath, shopperType.Engine(), false);                
                 case Repository.LocalMachine:
-                    return Directory.Exists(LocalMachinePath(shopperType)) ? LocalMachinePath(shopperType) : string.Empty;
+                    return ExistingOrEmpty(LocalMachinePath(shopperType));
                 case Repository.PriorityFolder:
-                    var priorityPath = PriorityManager.GetFolderManager().FindHighestFolder(shopperType);
-                    if(string.IsNullOrEmpty(priorityPath)) return string.Empty;
-                    // For example, a highest folder of "D:\Content" and customPath "Slides" give
-                    // "D:\Content\Slides". With no customPath, the highest folder itself is
-                    // tested.
-                    string fullPriorityPath = !string.IsNullOrEmpty(customPath) ? priorityPath + @"\" + customPath : priorityPath;
-                    return Directory.Exists(fullPriorityPath) ? fullPriorityPath : string.Empty;
+                    return PriorityContentPath(shopperType, customPath);
                 case Repository.Custom:
                     // Custom needs a non-empty customPath that exists on disk; otherwise the
                     // result is empty.
-                    return !string.IsNullOrEmpty(customPath) ? Directory.Exists(customPath) ? customPath : string.Empty : string.Empty;
+                    return ExistingOrEmpty(customPath);
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Plural counterpart of EngineContentPath. For CurrentUser and LocalMachine it lists the
+        /// single "Repository" value first, followed by every other "Repository" value of that hive,
+        /// keeping only folders that exist and dropping case-insensitive duplicates. Every other
+        /// repository yields at most the one folder EngineContentPath returns. customPath means
+        /// what it means for EngineContentPath. The result is never null; an empty array means no
+        /// folder was found.
+        /// </summary>
+        public static string[] EngineContentPaths(this Repository repository, ShopperType shopperType, string customPath = null)
+        {
+            switch (repository)
+            {
+                case Repository.CurrentUser:
+                    return ExistingDistinct(new[] { CurrentUserPath(shopperType) }.Concat(CurrentUserPaths(shopperType)));
+                case Repository.LocalMachine:
+                    return ExistingDistinct(new[] { LocalMachinePath(shopperType) }.Concat(LocalMachinePaths(shopperType)));
+                default:
+                    var single = EngineContentPath(repository, shopperType, customPath);
+                    return string.IsNullOrEmpty(single) ? new string[0] : new[] { single };
+            }
+        }
+
+        /// <summary>
+        /// Walks the given repositories in the order given and gathers every existing folder each
+        /// one yields. A folder reached through several repositories appears once, at its first
+        /// position, compared case-insensitively. The same customPath is passed to every
+        /// repository. With no repositories the result is an empty array, not null.
+        /// </summary>
+        public static string[] AllEngineContentPaths(this ShopperType shopperType, string customPath, params Repository[] searchOrder)
+        {
+            if (searchOrder == null || searchOrder.Length == 0)
+                return new string[0];
+            return searchOrder
+                .SelectMany(repository => EngineContentPaths(repository, shopperType, customPath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string PriorityContentPath(ShopperType shopperType, string customPath)
+        {
+            var priorityPath = PriorityManager.GetFolderManager().FindHighestFolder(shopperType);
+            if(string.IsNullOrEmpty(priorityPath)) return string.Empty;
+            // For example, a highest folder of "D:\Content" and customPath "Slides" give
+            // "D:\Content\Slides". With no customPath, the highest folder itself is
+            // tested.
+            string fullPriorityPath = !string.IsNullOrEmpty(customPath) ? priorityPath + @"\" + customPath : priorityPath;
+            return ExistingOrEmpty(fullPriorityPath);
+        }
     }
 }
